The handling of reordered items in class and interface shapes spells out the same steps four times, once per compartment: check which side of the relationship moved, cast the moved element, find its owners, refresh the compartment. Only the item type, owner lookup, shape type and compartment name differ, and they are buried in the repetition. A new compartment means another full copy, where a forgotten role check ends in a bad cast. We want those steps stated once, with each relationship saying only what is particular to it. Which compartments refresh, in what order, must not change.

Each of the four branches starts from a relationship test and then runs an identical body. It checks that e.CounterpartDomainRole.IsSource is false, casts e.CounterpartRolePlayer to the item type, asks CompartmentItemAddRule for the owners, and hands them to UpdateCompartments with a shape type, a compartment name and repaintOnly. Nothing is wrong with any single copy. The weakness is that the rule for handling a reorder exists four times, and only the first copy explains why the role check is there.

That explanation matters, because the check and the cast belong together. The cast to Property, ImplementedProperty or NavigationalProperty is only sound when the counterpart is the target of the relationship. Someone who copies a branch for a fifth compartment and drops the inner condition gets code that compiles and works for ordinary reorders, then throws an InvalidCastException when the counterpart is the source. I want the check and the cast to sit in one place, so that a new branch cannot have one without the other.

So I move the shared body into a private generic method, RefreshOwnerCompartments, with the item type as its type parameter. It takes the event arguments, the owner lookup as a delegate, the shape type, the compartment name and the repaint flag. Each branch becomes a single call that reads as a row of facts: this item type, this lookup, this shape, this compartment. The comment about the cast moves along with the code it describes, reworded to speak of the listed item, since it no longer concerns properties alone.

The code also suggests a smaller step: test the role once at the top, return early for the source side, and leave the casts and lookups in the branches. That removes four conditions but separates the guard from the casts it protects, and the lookup and update pair would still be repeated four times. Going the other way, I could put the relationship test into the shared method as well. I prefer to leave it in the branches, because there it works as a readable map from relationship to compartment, and the existing comments about independent checks and the shared relationship keep their meaning.

A static table of entries is another candidate, but the item types differ, so the entries would need either untyped lookups with casts inside them or a wrapper for each one. The generic method keeps the compiler involved: if a lookup does not accept the item type named in the call, the method group does not convert to the delegate. The return type is IEnumerable because that is what the present code assigns the lookup result to. A lookup that declares a more specific reference type still converts, so I do not depend on its exact declaration.

Take a reorder in DomainTypeHasProperties where the counterpart is a Property and IsSource is false. Today the first branch looks up owners through GetDomainClassForClassShapeAttributesCompartment and updates ClassShape with "AttributesCompartment"; the last branch uses GetInterfaceForInterfaceShapePropertiesCompartment and updates InterfaceShape with "PropertiesCompartment". With the shared method the same two lookups run on the same Property, followed by the same two updates, in that order and with the same repaintOnly value.

Now take the same relationship with IsSource true. At present both matching branches fail their inner condition, so no cast, lookup or update happens. Afterwards both branches call the shared method, which fails the same condition and does nothing. The one difference is that a delegate for the lookup is created before the role is examined, but it is never invoked. That allocation is negligible next to refreshing shapes, and I would not complicate the calls to avoid it.

The relationship tests use IsAssignableFrom and remain four separate conditions, so an event whose relationship class satisfies more than one of them still refreshes every matching compartment. This is why I do not fold the two DomainTypeHasProperties branches into one. For that relationship itself the result would be the same, but for a derived type that also matched a branch in between, the interface refresh would move ahead of it. Keeping the branches where they are rules that out without my having to check the relationship hierarchy.

Nothing changes for the rest of the program. The diagram base calls the static RolePlayerPositionChanged with the event arguments and a flag, and the domain model refers to the rule by its type; both keep working as they do now, since the new method is private and has a name of its own. No new import is needed either, as the code already relies on System and System.Collections for Type and IEnumerable. The overview comment at the top does need attention: it credits a single helper with every step, so I reword it to say that the role check, the owner lookup and the refresh are shared.

A test should pin down the mapping, not the new method. For each of the three relationships it should reorder a target item and check which shape type and compartment name get refreshed, with two refreshes in order for DomainTypeHasProperties and one for each of the others, assuming the relationships do not derive from one another. A source-side event should refresh nothing and throw nothing, and both values of repaintOnly should arrive unchanged. I expect such a test to need a model store with diagrams, so the setup is probably the larger part of the work.

@@ -3,9 +3,10 @@
  * within one of three ordered relationships, firing at top-level commit and starting disabled. The
  * instance override hands off to a static helper that other rules can call with their own
  * repaintOnly flag. The helper tests the relationship's implementation class against each
- * relationship type. When the moved element plays the target role, it asks CompartmentItemAddRule
- * for the affected owners and passes them to UpdateCompartments along with a shape type and a
- * compartment name.
+ * relationship type and names the item type, owner lookup, shape type and compartment that go with
+ * it. The remaining steps are shared by all compartments: when the moved element plays the target
+ * role, the lookup on CompartmentItemAddRule supplies the affected owners, which are passed to
+ * UpdateCompartments.
  */
 namespace Telerik.Data.Dsl
 {
@@ -39,6 +40,28 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Refreshes one compartment on the shapes of the elements that own the moved item.
+		/// Does nothing when the reorder is seen from the source side of the relationship.
+		/// </summary>
+		/// <typeparam name="TItem">Type of the items listed in the compartment.</typeparam>
+		/// <param name="e">EventArgs of the position change.</param>
+		/// <param name="getOwners">Finds the elements whose shapes list the moved item.</param>
+		/// <param name="shapeType">Type of the shapes that hold the compartment.</param>
+		/// <param name="compartmentName">Name of the compartment to refresh.</param>
+		/// <param name="repaintOnly">Passed on to UpdateCompartments as it is.</param>
+		private static void RefreshOwnerCompartments<TItem>(RolePlayerOrderChangedEventArgs e, Func<TItem, IEnumerable> getOwners, Type shapeType, string compartmentName, bool repaintOnly)
+			where TItem : ModelElement
+		{
+			// The cast below relies on the counterpart being the target, the listed item;
+			// reorders seen from the source side are skipped.
+			if (e.CounterpartDomainRole.IsSource == false)
+			{
+				IEnumerable elements = getOwners((TItem)e.CounterpartRolePlayer);
+				CompartmentItemAddRule.UpdateCompartments(elements, shapeType, compartmentName, repaintOnly);
+			}
+		}
+
+		/// <summary>
 		/// Static version of RolePlayerPositionChanged used by various rules to handle position change.
 		/// </summary>
 		internal static void RolePlayerPositionChanged(RolePlayerOrderChangedEventArgs e, bool repaintOnly)
@@ -52,42 +75,24 @@
 			// are independent, so one event can refresh several compartments.
 			if (typeof(DomainTypeHasProperties).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
-				// The cast below relies on the counterpart being the target, the property;
-				// reorders seen from the source side are skipped.
-				if (e.CounterpartDomainRole.IsSource == false)
-				{
-					IEnumerable elements = CompartmentItemAddRule.GetDomainClassForClassShapeAttributesCompartment((Property)e.CounterpartRolePlayer);
-					CompartmentItemAddRule.UpdateCompartments(elements, typeof(ClassShape), "AttributesCompartment", repaintOnly);
-				}
+				RefreshOwnerCompartments<Property>(e, CompartmentItemAddRule.GetDomainClassForClassShapeAttributesCompartment, typeof(ClassShape), "AttributesCompartment", repaintOnly);
 			}
 
 			if (typeof(ClassHasImplementedProperties).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
-				if (e.CounterpartDomainRole.IsSource == false)
-				{
-					IEnumerable elements = CompartmentItemAddRule.GetDomainClassForClassShapeImplementationsCompartment((ImplementedProperty)e.CounterpartRolePlayer);
-					CompartmentItemAddRule.UpdateCompartments(elements, typeof(ClassShape), "ImplementationsCompartment", repaintOnly);
-				}
+				RefreshOwnerCompartments<ImplementedProperty>(e, CompartmentItemAddRule.GetDomainClassForClassShapeImplementationsCompartment, typeof(ClassShape), "ImplementationsCompartment", repaintOnly);
 			}
 
 			if (typeof(ClassHasNavigationalProperties).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
-				if (e.CounterpartDomainRole.IsSource == false)
-				{
-					IEnumerable elements = CompartmentItemAddRule.GetDomainClassForClassShapeNavigationCompartment((NavigationalProperty)e.CounterpartRolePlayer);
-					CompartmentItemAddRule.UpdateCompartments(elements, typeof(ClassShape), "NavigationCompartment", repaintOnly);
-				}
+				RefreshOwnerCompartments<NavigationalProperty>(e, CompartmentItemAddRule.GetDomainClassForClassShapeNavigationCompartment, typeof(ClassShape), "NavigationCompartment", repaintOnly);
 			}
 
 			// This is the same relationship as the first block: a reordered property also
 			// refreshes the properties compartment on interface shapes.
 			if (typeof(DomainTypeHasProperties).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
-				if (e.CounterpartDomainRole.IsSource == false)
-				{
-					IEnumerable elements = CompartmentItemAddRule.GetInterfaceForInterfaceShapePropertiesCompartment((Property)e.CounterpartRolePlayer);
-					CompartmentItemAddRule.UpdateCompartments(elements, typeof(InterfaceShape), "PropertiesCompartment", repaintOnly);
-				}
+				RefreshOwnerCompartments<Property>(e, CompartmentItemAddRule.GetInterfaceForInterfaceShapePropertiesCompartment, typeof(InterfaceShape), "PropertiesCompartment", repaintOnly);
 			}
 		}
 
